When the confirmed phones file cannot be read, it is moved aside under a timestamped name. Nothing ever removes those copies, so a machine where this keeps happening collects them without end. Let whoever creates the confirmed phones storage optionally say how many set-aside copies to keep, at least one. After a file is moved aside, the oldest copies beyond that number go, but never the one just made, nor any file whose name does not follow our pattern. Trouble while cleaning up must not make the move count as failed. Without a limit, everything stays as today.

KeepUnreadable exists so that a confirmed phones file that no longer loads can be put out of the way and a fresh one can take its place. It builds a name from the stem, a UTC stamp and, from the second attempt on, a numeric suffix, then moves the file there and returns true. That is all it does. Once the move succeeds, no line in the method looks at the copies that earlier calls left in the same directory.

The cost is slow growth. Every call that finds a file and moves it leaves one more file behind, and each gets a name that was free at that moment, so nothing is ever overwritten. One such copy is useful for diagnosis or recovery, but the twentieth is probably not. The class owns the naming pattern, so it is the right place to decide which copies are surplus. A caller doing this itself would have to repeat the pattern and keep it in step.

I want this to be opt-in. The copies hold what used to be someone's list of phones, and deleting them by default would be a surprise. The host creates this storage with no arguments, so a trailing optional parameter on the public constructor keeps that call compiling, and leaving it null keeps every copy as now. The internal constructor takes the same value after its clock parameter, so a test can fix the time and the limit together.

A limit of zero would mean deleting the copy that has just been made, which contradicts a method whose purpose is to keep the unreadable file. I therefore reject anything below one with ArgumentOutOfRangeException at construction. A bad setting then shows up at start-up and not later, in the middle of recovering from a damaged file. Null passes that check, because the pattern only matches an actual number under one.

Take a concrete case. The directory already holds confirmed-phones.unreadable-20250301-080000.bin and two more stamped 20250302-080000 and 20250303-080000, and the confirmed file turns out unreadable at 08:00:00 UTC on 4 March. Today the call adds the 20250304-080000 copy and four files remain. With a limit of three, the same call makes the same move, finds three older copies, keeps two of them and deletes the one from 1 March. Without a limit, four remain, as now.

Ordering needs some care. File system timestamps are a poor guide, because a rename normally keeps the old write time, so they would say when the phones were last saved and not when the file was set aside. The name already carries the right moment. Plain text order is not enough either: with suffixes, -10 sorts before -2 as text, so sorting names would drop the tenth copy of a second ahead of the second one. I parse the stamp and the suffix and sort on the pair, with a missing suffix counted as attempt one.

Parsing also protects files that are not ours. Suppose someone saved confirmed-phones.unreadable-20250301-080000-notes.bin next to the others. A wildcard would match it and might delete it. With strict reading, the part after the stamp has to be empty or a dash followed by digits with a value of at least two, so this name is neither counted nor removed. The prefix and extension are compared without regard to case, which suits Windows file names.

The copy just made is left out of the sorted list and always survives, even if the system clock has been set back and its stamp looks older than the rest. One small imprecision remains within a single second: after trimming frees the unsuffixed name, the next copy in that second can take it and will later rank as the oldest of that second. Renumbering around this does not seem worth it, since those copies are made within the same second and the newest one is still safe at the time of each call.

Failures while trimming must not leak into the result. The call sits just after the move, inside the same try block, where an IOException with the destination present means trying the next name. If a failed deletion escaped there, the loop would go on to move a file that is already gone. So the trimming handles its own IO, access and security exceptions. If the listing fails, it deletes nothing. If one deletion fails, it moves on to the next surplus copy, and the leftover is considered again after the next successful move.

The stamp format is now needed for writing and for reading, so it becomes one private constant, and the line that builds the stamp uses it. The value is the same yyyyMMdd-HHmmss under invariant culture, so new names look exactly like the existing ones and copies made before this change can be read and counted too. The format is as long as the text it produces, fifteen characters, which lets the reader split the name by the constant's length.

I considered a separate public method for cleaning up and decided against it. It would need a caller to remember it, and there is only one moment when the number of copies grows. Tying the trim to a successful move also means that merely constructing the storage never deletes anything, and neither does calling KeepUnreadable when there is no confirmed file. The summary on the method should say that the limit is applied after a move, since that is now part of its behaviour.

Tests should use a temporary directory and a fixed clock. They should pin that no limit leaves all copies, that a limit of three in the example above removes only the 1 March file, and that a limit of one leaves only the new copy. Others should check that suffixes sort as numbers, that the notes file survives, that a clock set back does not cost the new copy, and that zero is refused. A last one can hold an old copy open without delete sharing and check that the call still returns true.

@@ -205,15 +205,32 @@
 {
     private readonly DpapiProtectedFile file;
     private readonly DpapiProtectedFile pendingFile;
+    private const string UnreadableStampFormat = "yyyyMMdd-HHmmss";
     private readonly Func<DateTimeOffset> utcNow;
-
-    public DpapiPadConfirmedPhonesStorage(string? directory = null, string fileName = "confirmed-phones.bin")
-        : this(new DpapiProtectedFile(directory ?? PhonePadPaths.PhonePadDirectory, fileName, "confirmed-phones"))
-    {
-    }
-
-    internal DpapiPadConfirmedPhonesStorage(DpapiProtectedFile file, Func<DateTimeOffset>? utcNow = null)
-    {
+    private readonly int? maxUnreadableCopies;
+
+    /// <summary>
+    /// maxUnreadableCopies limits how many files set aside by KeepUnreadable stay on disk. Null
+    /// keeps them all; a number below 1 is rejected.
+    /// </summary>
+    public DpapiPadConfirmedPhonesStorage(
+        string? directory = null,
+        string fileName = "confirmed-phones.bin",
+        int? maxUnreadableCopies = null)
+        : this(
+            new DpapiProtectedFile(directory ?? PhonePadPaths.PhonePadDirectory, fileName, "confirmed-phones"),
+            null,
+            maxUnreadableCopies)
+    {
+    }
+
+    internal DpapiPadConfirmedPhonesStorage(
+        DpapiProtectedFile file,
+        Func<DateTimeOffset>? utcNow = null,
+        int? maxUnreadableCopies = null)
+    {
+        if (maxUnreadableCopies is < 1) throw new ArgumentOutOfRangeException(nameof(maxUnreadableCopies));
+        this.maxUnreadableCopies = maxUnreadableCopies;
         this.file = file;
         // The pending name inserts ".pending" before the extension, so "confirmed-phones.bin"
         // becomes "confirmed-phones.pending.bin".
@@ -266,7 +283,8 @@
 
     /// <summary>
     /// Moves the confirmed file aside under a timestamped name so a fresh file can take its place.
-    /// It returns true when there is no file to move.
+    /// It returns true when there is no file to move. After a move, the oldest copies beyond the
+    /// configured limit are deleted; a failure to delete them does not change the result.
     /// </summary>
     public bool KeepUnreadable()
     {
@@ -278,7 +296,7 @@
         // The stamp is UTC in invariant culture, giving names like
         // confirmed-phones.unreadable-<yyyyMMdd-HHmmss>.bin. Later attempts append -2, -3 and so
         // on up to -1000.
-        var stamp = utcNow().ToUniversalTime().ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var stamp = utcNow().ToUniversalTime().ToString(UnreadableStampFormat, System.Globalization.CultureInfo.InvariantCulture);
         for (var attempt = 1; attempt <= 1_000; attempt++)
         {
             var suffix = attempt == 1 ? "" : $"-{attempt}";
@@ -287,6 +305,7 @@
             try
             {
                 File.Move(path, destination, false);
+                TrimUnreadable(directory, stem, extension, Path.GetFileName(destination));
                 return true;
             }
             catch (IOException) when (File.Exists(destination)) { continue; }
@@ -299,6 +318,62 @@
         // Reached only when all 1000 names are taken.
         return false;
     }
+
+    private void TrimUnreadable(string directory, string stem, string extension, string newestName)
+    {
+        if (maxUnreadableCopies is not { } limit) return;
+        var prefix = stem + ".unreadable-";
+        var older = new List<(DateTime Stamp, int Attempt, string FullPath)>();
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(directory))
+            {
+                var name = Path.GetFileName(candidate);
+                // The copy just made always stays, even if the clock was set back.
+                if (string.Equals(name, newestName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (TryReadUnreadableName(name, prefix, extension, out var stamp, out var attempt))
+                    older.Add((stamp, attempt, candidate));
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return;
+        }
+
+        // Oldest first, with the attempt compared as a number so that -10 comes after -2.
+        older.Sort();
+        var surplus = older.Count - (limit - 1);
+        for (var index = 0; index < surplus; index++)
+        {
+            try { File.Delete(older[index].FullPath); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+        }
+    }
+
+    /// <summary>
+    /// Accepts only names that KeepUnreadable itself produces, so other files are never trimmed.
+    /// </summary>
+    private static bool TryReadUnreadableName(string name, string prefix, string extension, out DateTime stamp, out int attempt)
+    {
+        stamp = default;
+        attempt = 1;
+        if (name.Length < prefix.Length + UnreadableStampFormat.Length + extension.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var body = name[prefix.Length..^extension.Length];
+        var stampText = body[..UnreadableStampFormat.Length];
+        if (!DateTime.TryParseExact(stampText, UnreadableStampFormat, culture, System.Globalization.DateTimeStyles.None, out stamp))
+            return false;
+
+        var suffix = body[UnreadableStampFormat.Length..];
+        if (suffix.Length == 0) return true;
+        return suffix[0] == '-'
+            && int.TryParse(suffix[1..], System.Globalization.NumberStyles.None, culture, out attempt)
+            && attempt >= 2;
+    }
 }
 
 /// <summary>
